The minimum length a connector path must have before it is kept is hard-coded as a squared distance. Designers can't tune it per vehicle prefab, and tutorial scripts can't change it at runtime. I'd like this minimum to be set in plain world units, in the inspector and from code. The default should match today's behaviour, and negative values should not be accepted.

When a connector snaps onto a path, `AddPathToPathQueue` asks `CheckConnectorPathDistance` whether the connector path is long enough. That check takes the squared distance between the connector's transform position and the point at time 1 of its path, then compares it against the constant `MIN_SQRDISTANCE = 0.1f`. If the check fails, `PathConnectedTooClose` resets the queue and despawns the connector path, and the vehicle goes straight onto the snapped path. The comment above the constant already shows the awkward part: the value is squared, so anyone reading it has to know that 0.1 means roughly 0.316 units. Because it is a `const`, a heavier or faster vehicle prefab can't use a different threshold. The tutorial scripts that already toggle `Active` on this handler can't relax it either.

I'll replace the constant with a serialized field, `minConnectorLength`, measured in world units, and expose it through a public `MinConnectorLength` property. The default is `Mathf.Sqrt(0.1f)`, kept in a static readonly, so existing prefabs keep the current threshold. Squaring that value gives 0.1 again, apart from float rounding. The comparison in `CheckConnectorPathDistance` becomes `sqrDistance > minConnectorLength * minConnectorLength`. It still uses `sqrMagnitude` and avoids a square root per check.

I considered serializing the squared value directly, since that would be the smallest change. But it keeps the unintuitive unit in the inspector, which is exactly what makes the value hard to tune. Comparing with `magnitude` instead would also work, but squaring the threshold is cheaper and keeps the comparison shape the code already has.

Negative values would square to a positive threshold and silently behave like their absolute value. So the property setter clamps to zero, and an `OnValidate` does the same for values typed into the inspector. A value of zero means only a connector that ends exactly at its own position is discarded, because the test is a strict `>`. The member names other code uses stay as they are: `Active`, `OnPathConnectorSpawn` and `CreatePathConnector` are untouched, so the tutorial scripts and the outline effect keep compiling. The comment in `AddPathToPathQueue` about connectors shorter than the minimum being discarded remains accurate.

Two examples. With the default, a connector whose path ends 0.3 units away gives a squared distance of 0.09. That is not above 0.1, so it is discarded today and still discarded after the change. If a designer sets the minimum to 0.2, the same connector gives 0.09 > 0.04 and is now kept and queued. A connector ending 0.5 units away gives 0.25, which passes today. With a minimum of 1.0 it would fail, since 0.25 > 1 is false. A test should check that the default keeps the current accept/reject boundary, and that setting `MinConnectorLength` to a negative number reads back as 0.

@@ -14,13 +14,26 @@
     public class VehiclePathConnectorHandler : MonoBehaviour 
     {
         /// <summary>
-        /// Squared distance, so 0.1 is roughly 0.316 units.
+        /// Default minimum connector length in world units, roughly 0.316 (the square root of 0.1).
         /// </summary>
-        private const float MIN_SQRDISTANCE = 0.1f;
+        private static readonly float DEFAULT_MIN_CONNECTOR_LENGTH = Mathf.Sqrt(0.1f);
+
+        [SerializeField, Tooltip("Connector paths shorter than this distance, in world units, are discarded.")]
+        private float minConnectorLength = DEFAULT_MIN_CONNECTOR_LENGTH;
 
         public bool Active { get; set; } = true;
 
         public Action<PathConnector> OnPathConnectorSpawn { get; set; }
+
+        /// <summary>
+        /// Minimum distance, in world units, between the connector and the end of its path.
+        /// Shorter connector paths are discarded. Negative values are clamped to zero.
+        /// </summary>
+        public float MinConnectorLength 
+        {
+            get { return minConnectorLength; }
+            set { minConnectorLength = Mathf.Max(0f, value); }
+        }
 
         private Vehicle vehicle;
         private VehiclePathQueue pathQueue;
@@ -156,9 +169,15 @@
 
         private bool CheckConnectorPathDistance(PathConnector pathConnector) 
         {
-            // Compares the connector's position with the end of its path (time 1).
+            // Compares the connector's position with the end of its path (time 1). The minimum
+            // length is squared so the check can stay on sqrMagnitude.
             float sqrDistance = (pathConnector.transform.position - pathConnector.ConnectorPath.GetPathPoints().GetPointAtTime(1)).sqrMagnitude;
-            return sqrDistance > MIN_SQRDISTANCE;
+            return sqrDistance > minConnectorLength * minConnectorLength;
+        }
+
+        private void OnValidate() 
+        {
+            minConnectorLength = Mathf.Max(0f, minConnectorLength);
         }
 
         private void PathConnectedTooClose(PathConnector pathConnector)
